SevenSegmentInteger places every digit cell the same distance apart, so a long value such as 1234567 is a single unbroken run that is hard to read at a glance. Users should be able to set a DigitGroupSpacing property, in pixels, that adds extra room between groups of three digits, counted from the right. Automatic sizing must allow for that room, and changing the property must resize the control. It defaults to 0, which keeps today's layout. Negative settings are refused as a too-small DigitCount is, and become 0 while loading.

The control lays out its cells with a single distance, DigitSpacing. In DoPaint the cell width is whatever remains of p.Width after DigitSpacing is taken out between neighbouring cells, and the loop over DigitCount draws one digit per pass. Nothing in that arithmetic knows that three decimal digits belong together. For a five-digit counter that is tolerable; for seven or more digits the reader has to count cells to tell hundreds of thousands from millions. This is a matter of layout, not of the number, so it belongs where cells are measured and placed.

Raising DigitSpacing does not help, because it widens every gap equally and the run stays just as uniform. What is missing is a second distance that applies only at thousands boundaries. I call it DigitGroupSpacing and make it additional to DigitSpacing, so 0 naturally means no grouping and there is no need for a separate on/off switch that could disagree with the number.

I considered drawing a separator mark instead, since CalculateAutoSize already measures cells for Segment7Character.Dot. A mark raises questions I would rather not open: whether it takes a full cell, whether it shows among blank leading positions, and which character suits which culture. A gap has none of these problems, and it does not touch what the digits string contains or how it is indexed.

I fix the group length at three. The value is a decimal long and the purpose is to show thousands, so a configurable length would add a second property and a second validation rule for little benefit. A named constant keeps the figure in one place, and if another grouping is ever wanted, that constant is the obvious thing to turn into a property.

Groups have to be counted from the right, because the units digit is the fixed end of a number. The loop runs from the left, so the test for the cell at index i is whether the number of digits from i to the end, DigitCount - i, is a multiple of three. With DigitCount 7 that holds at indices 1 and 4, which gives 1 234 567. With DigitCount 6 it also holds at index 0, where there is no digit to the left, so index 0 has to be excluded; otherwise a gap opens between the sign and the first digit, or at the left edge when ShowSign is false.

The number of gaps then follows without a loop as (DigitCount - 1) / 3 in integer division. That gives 0 for three digits, 1 for four to six and 2 for seven, which agrees with the per-index test. Both pieces of arithmetic have to keep agreeing: if the total counted a gap the loop never opens, the row would sit off centre, and in the opposite case it would run past the right side.

CalculateAutoSize and DoPaint each carry the same if/else on ShowSign to work out charCount, and a comment in DoPaint warns that the two must match. Adding a second shared quantity by copying it as well would make that warning harder to honour. I therefore move the cell count into one private helper and the gap total into another, and have both methods call them. The count itself does not change: DigitCount plus one with the sign, DigitCount without it.

For automatic sizing, take the documented example of DigitCount 5 with ShowSign, a cell 10 wide and DigitSpacing 2. The present expression gives (10 + 2 + 1) * 6 - 2 = 76. With DigitGroupSpacing 8 there is one gap, so the new width is 84, and with DigitGroupSpacing 0 it is still 76. For seven digits and a sign the present width is 13 * 8 - 2 = 102, and two gaps of 8 bring it to 118. The height expression needs no change, since the gaps are purely horizontal.

For painting, take p.Width 104, DigitSpacing 2 and six cells. Today digitWidth is (104 - 10) / 6 = 15 and digitIndent is (104 - 6 * 17 + 2) / 2 = 2. With DigitGroupSpacing 8 the width becomes (104 - 10 - 8) / 6 = 14 and the indent (104 - 6 * 16 + 2 - 8) / 2 = 1. The painted row is then 84 of cells, 10 of ordinary spacing and 8 of group gap, 102 in all, centred with one pixel either side. At 0 the gap total is zero and both expressions reduce to the present ones.

The extra offset goes at the top of the loop, before the branch on digitOverrun. That way the overflow characters sit in exactly the same positions as digits would, and the row does not shift when a value grows beyond DigitCount. Leading zeros or spaces are handled the same way, because grouping depends on the cell index and not on which character occupies the cell.

The property follows the pattern of the others: ShouldSerialize and Reset methods, PropertyUpdateDefault first, then a change notification only when the stored number differs. A negative distance would pull groups over each other, so it gets the treatment DigitCount gives a count below 1: an exception through ThrowStreamingSafeException outside loading, and a clamp during loading. SetDefaults assigns 0 even though the field already holds 0, because the setter is what registers the default, and the designer probably relies on that to decide whether to serialize the property.

PropertyChangedHook has to react to the new name as it does to DigitSpacing, otherwise an auto-sized control would keep its old width and squeeze the cells to make room. The comment there says only properties affecting the number or size of cells cause a resize; a gap is neither, so that sentence needs rewording. The remark about DigitLeadingStyle still holds. The class summary also lists what triggers a resize and gets the same correction.

One limit remains. On a control of fixed width, an excessive DigitGroupSpacing can consume all the room: at width 104 with six cells and DigitSpacing 2, a setting of 100 makes digitWidth (104 - 10 - 100) / 6 = -1. DigitSpacing can already do this in the same expression, so I do not invent a special rule for one of the two. Existing callers are unaffected because they never set the new property. One of them uses DigitSpacing 16 on a display 270 wide; if p.Width is that full 270 and there are six cells, digitWidth is (270 - 80) / 6 = 31 both before and after.

Tests should first pin that a display with DigitGroupSpacing left at 0 renders identically to one where it is never mentioned. Then, with automatic sizing on, moving from 0 to 8 should widen a five-digit display by 8, a seven-digit one by 16 and a three-digit one by nothing. A six-digit display with the sign shown is the useful boundary case, since only one gap may appear and it must not follow the sign. Finally, a negative assignment outside loading should be refused, and an overflowing value should keep the same cell positions as one that fits.

@@ -2,9 +2,10 @@
  * Draws a signed long as a row of seven-segment character cells inside an outline, and exposes the
  * number, digit count, leading-digit style and sign visibility as designer properties. The number
  * lives in one ValueLong created in CreateObjects. Its Changing and Changed events are re-raised
- * as ValueBeforeChange and ValueChanged. Changes to spacing, digit count, sign visibility or
- * segment size trigger an automatic resize. CalculateAutoSize and DoPaint use the same cell count:
- * an optional sign cell followed by DigitCount digit cells.
+ * as ValueBeforeChange and ValueChanged. Changes to digit or group spacing, digit count, sign
+ * visibility or segment size trigger an automatic resize. CalculateAutoSize and DoPaint use the
+ * same cell count, an optional sign cell followed by DigitCount digit cells, and the same extra
+ * gaps between groups of three digits.
  */
 using ValvoNia.Classes;
 using ValvoNia.Delegates;
@@ -38,6 +39,13 @@
 
 		private bool m_ShowSign;
 
+		private int m_DigitGroupSpacing;
+
+		/// <summary>
+		/// Digits in one group: the value is shown in decimal, so groups mark the thousands.
+		/// </summary>
+		private const int DigitsPerGroup = 3;
+
 		[Category("ValvoNia")]
 		public event ValueLongEventHandler ValueChanged;
 
@@ -87,6 +95,8 @@
 			this.DigitCount = 5;
 			this.DigitLeadingStyle = LeadingStyle.Zero;
 			this.ShowSign = true;
+			// 0 leaves all cells evenly spaced.
+			this.DigitGroupSpacing = 0;
 			this.Outline.Thickness = 3;
 			this.Outline.Color = Color.Black;
 		}
@@ -97,30 +107,60 @@
 		}
 
 		/// <summary>
+		/// Number of character cells in the row: the digit cells plus the sign cell when shown.
+		/// </summary>
+		private int GetCellCount()
+		{
+			if (this.ShowSign)
+			{
+				return this.DigitCount + 1;
+			}
+			return this.DigitCount;
+		}
+
+		/// <summary>
+		/// Tells whether the digit cell at index, counted from the left without the sign cell, needs
+		/// a group gap before it. Groups are counted from the right, so with DigitCount 7 these are
+		/// the cells 1 and 4. Cell 0 never needs one, as no digit stands before it.
+		/// </summary>
+		private bool StartsDigitGroup(int index)
+		{
+			return index > 0 && (this.DigitCount - index) % DigitsPerGroup == 0;
+		}
+
+		/// <summary>
+		/// Total width of all group gaps. The number of gaps must equal the number of cells for
+		/// which StartsDigitGroup is true: none up to 3 digits, 1 for 4 to 6, 2 for 7 to 9.
+		/// </summary>
+		private int GetGroupGapTotal()
+		{
+			return (this.DigitCount - 1) / DigitsPerGroup * this.DigitGroupSpacing;
+		}
+
+		/// <summary>
 		/// Example: DigitCount 5 with ShowSign gives 6 cells; a cell 10 wide with DigitSpacing 2
-		/// gives (10 + 2 + 1) * 6 - 2 = 76 wide, and the height is the cell height plus 1. The
-		/// innerWidth and innerHeight arguments are not used.
+		/// gives (10 + 2 + 1) * 6 - 2 = 76 wide, and the height is the cell height plus 1. A
+		/// DigitGroupSpacing of 8 adds one gap, giving 84. The innerWidth and innerHeight arguments
+		/// are not used.
 		/// </summary>
 		protected override Size CalculateAutoSize(int innerWidth, int innerHeight)
 		{
-			int charCount;
-			if (this.ShowSign)
-			{
-				charCount = this.DigitCount + 1;
-			}
-			else
-			{
-				charCount = this.DigitCount;
-			}
+			int charCount = this.GetCellCount();
 			// Every cell is sized by what the segment needs for a Dot character.
 			Size cellSize = this.Segment.GetRequiredSize(Segment7Character.Dot);
-			return new Size((cellSize.Width + this.DigitSpacing + 1) * charCount - this.DigitSpacing, cellSize.Height + 1);
+			int width = (cellSize.Width + this.DigitSpacing + 1) * charCount - this.DigitSpacing + this.GetGroupGapTotal();
+			return new Size(width, cellSize.Height + 1);
 		}
 
 		protected override void PropertyChangedHook(object sender, string propertyName)
 		{
-			// Only properties that change the number or size of cells resize the control;
-			// DigitLeadingStyle is not among them because padding does not change the cell count.
+			// Only properties that change the number or size of cells, or the room between them,
+			// resize the control; DigitLeadingStyle is not among them because padding does not
+			// change the cell count.
+			if (sender == this && propertyName == "DigitGroupSpacing")
+			{
+				base.DoAutoSize();
+			}
 			if (sender == this && propertyName == "DigitSpacing")
 			{
 				base.DoAutoSize();
@@ -255,6 +295,46 @@
 			}
 		}
 
+		private bool ShouldSerializeDigitGroupSpacing()
+		{
+			return base.PropertyShouldSerialize("DigitGroupSpacing");
+		}
+
+		private void ResetDigitGroupSpacing()
+		{
+			base.PropertyReset("DigitGroupSpacing");
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		[Category("ValvoNia")]
+		[Description("Specifies the extra space in pixels between groups of three digits, counted from the right.")]
+		public int DigitGroupSpacing
+		{
+			get
+			{
+				return this.m_DigitGroupSpacing;
+			}
+			set
+			{
+				base.PropertyUpdateDefault("DigitGroupSpacing", value);
+				// Handled like DigitCount: refused outside loading, clamped while loading, so groups
+				// never overlap.
+				if (value < 0 && !base.Loading)
+				{
+					base.ThrowStreamingSafeException("DigitGroupSpacing value must be 0 or greater.");
+				}
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (this.DigitGroupSpacing != value)
+				{
+					this.m_DigitGroupSpacing = value;
+					base.DoPropertyChange(this, "DigitGroupSpacing");
+				}
+			}
+		}
+
 		private bool ShouldSerializeShowSign()
 		{
 			return base.PropertyShouldSerialize("ShowSign");
@@ -307,27 +387,21 @@
 		{
 			p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			this.Outline.Draw(p, p.DrawRectangle);
-			// Must match the cell count in CalculateAutoSize so the painted cells fill the
-			// auto-sized area.
-			int charCount;
-			if (this.ShowSign)
-			{
-				charCount = this.DigitCount + 1;
-			}
-			else
-			{
-				charCount = this.DigitCount;
-			}
+			// Both come from the helpers CalculateAutoSize uses, so the painted cells and gaps fill
+			// the auto-sized area.
+			int charCount = this.GetCellCount();
+			int groupGapTotal = this.GetGroupGapTotal();
 			// Overflow is judged on the magnitude alone, because the sign has its own cell. When
 			// the digits do not fit, every digit cell shows '<' (negative) or '>' (non-negative)
 			// instead of a truncated number. Negating long.MinValue leaves it as it is, whose text
 			// of 20 characters overflows any DigitCount up to 19.
 			long magnitude = this.Value.AsLong < 0L ? -this.Value.AsLong : this.Value.AsLong;
 			bool digitOverrun = Convert2.ToString(magnitude, 10).Length > this.DigitCount;
-			// Example: width 104, spacing 2, 6 cells gives digitWidth (104 - 10) / 6 = 15. The
-			// indent is (104 - 6 * 17 + 2) / 2 = 2, centring the leftover pixels.
-			int digitWidth = (p.Width - this.DigitSpacing * (charCount - 1)) / charCount;
-			int digitIndent = (p.Width - charCount * (digitWidth + this.DigitSpacing) + this.DigitSpacing) / 2;
+			// Example: width 104, spacing 2, 6 cells and no group gap gives digitWidth
+			// (104 - 10) / 6 = 15. The indent is (104 - 6 * 17 + 2) / 2 = 2, centring the leftover
+			// pixels. One group gap of 8 gives digitWidth 14 and indent 1.
+			int digitWidth = (p.Width - this.DigitSpacing * (charCount - 1) - groupGapTotal) / charCount;
+			int digitIndent = (p.Width - charCount * (digitWidth + this.DigitSpacing) + this.DigitSpacing - groupGapTotal) / 2;
 			// When not overflowing, digits[i] below assumes this string is DigitCount characters
 			// long, padded by DigitLeadingStyle.
 			string digits = TextFormatInteger.ToString(magnitude, TextFormatIntegerStyle.Integer, this.DigitCount, this.DigitLeadingStyle);
@@ -348,9 +422,14 @@
 				drawRec.OffsetX(digitWidth + this.DigitSpacing);
 			}
 			// Each pass draws one digit cell and steps right by a cell width plus the spacing, the
-			// same step used after the sign cell.
+			// same step used after the sign cell. A cell that starts a group is first moved right by
+			// the group spacing, also on overflow, so the cells keep their places.
 			for (int i = 0; i < this.DigitCount; i++)
 			{
+				if (this.StartsDigitGroup(i))
+				{
+					drawRec.OffsetX(this.DigitGroupSpacing);
+				}
 				if (digitOverrun)
 				{
 					if (this.Value.AsLong < 0L)
